The contact record type writes its field mapping out twice: once from property name to address-book descriptor, and once from descriptor back to property name. Nothing ties the two lists together, so a field added or remapped in only one of them compiles cleanly and then translates one way but not the other. The contact fields should be stated once, with both lookups always agreeing. Today's nine pairs, their order and both existing map members must stay as they are, and two properties claiming the same descriptor must fail loudly, not lose one of them.

The contact type overrides two dictionaries. PropertyToDescriptorMap goes from a property name to an AddressBookFieldDescriptor, and DescriptorToPropertyMap goes back. Both are literal initializers, and the comment at the top of the file admits the cost: they hold the same nine pairs in opposite directions, and a change to one needs the matching change in the other. That rule lives only in prose. The compiler checks that each entry has the right types, but it has no view on whether the two lists describe the same relation.

The failure this allows is a quiet one. Suppose someone adds a tenth property to the first map and forgets the second. Everything builds and the object constructs, yet a lookup by the new descriptor finds no key. A remap is worse, because both lookups still succeed and simply disagree. The base type probably uses one direction for reading records and the other for writing them, so a mismatch would most likely show up as a contact field that moves only one way.

The cure is to keep one list and compute the other. I keep the property-to-descriptor direction as the written one, because its rows already read naturally and its remarks about nameof and the inherited phone members belong with the rows. The reverse is then mechanical: walk the pairs and swap the sides. For this to be sound, each descriptor must appear only once, and the present reverse map has nine distinct keys matching the nine properties, so nothing is lost in the swap.

The obvious shortcut, initializing DescriptorToPropertyMap from PropertyToDescriptorMap directly, is not legal C#, since an instance property initializer cannot refer to another instance member. Assigning the reverse map in the constructor body would compile, but it would run after the base constructor, whereas property initializers run before it. If the base constructor reads the reverse map, which I would have to check, that move would hand it a null. So both properties stay as initializers, and each calls a private static method.

I also considered a static readonly table shared by all instances, and decided against it. At present every instance builds its own two dictionaries, and WorkPhone, CellPhone and AltPhone are read at construction. A static table would read them once, when the type is initialized, which is a change of timing that nobody needs. With static methods, the pairs are evaluated afresh for each map on each construction, just as the two literals are now. The price is one short-lived extra dictionary of nine entries per instance, which is negligible.

Taking FirstName as an example, the present reverse literal returns "GivenName" for it because a row says so. Under the new code the forward pair is "GivenName" with FirstName, the swap stores FirstName as the key, and the lookup again returns "GivenName". Title likewise still gives "Title". The rows already run in the same sequence in both maps, from Title to Notes, so filling the reverse from the forward list adds the entries in the order they have today.

The case that deserves care is two properties pointing at one descriptor. If GivenName were mistakenly paired with the Title descriptor, the present forward literal would accept it, since its keys still differ, and the untouched reverse literal would go on saying FirstName. With the derived map I use Add, not the indexer, so the second Title throws an ArgumentException while the object is being constructed. The indexer would overwrite the earlier entry and drop a property without a word, which is the very kind of silence I want to remove.

No signature that a subclass or the base relies on changes: both overrides keep their types and accessibility, and the new methods are private. The header comment has to change as well, because its warning about matching edits stops being true. A test should pin that both maps have nine entries, that every forward pair comes back to its own property name through the reverse map, and that FirstName, LastName and one of the phone descriptors give the expected names, so that the written list itself is guarded too.

@@ -1,8 +1,8 @@
 /*
  * Describes the contact record type for the shared record-type base: it names the API endpoint,
  * maps each contact property name to an address-book field descriptor and back, and requires a
- * first and last name. The two maps hold the same nine pairs in opposite directions, so a change
- * to one needs the matching change in the other.
+ * first and last name. The nine pairs are written once, from property name to descriptor, and the
+ * reverse map is built from them, so a field is added or changed in one place only.
  */
 using System.Collections.Generic;
 using IXRIRIX.Common.CrmAddin;
@@ -19,11 +19,16 @@
 
         public override string EntityApiEndPoint => "contacts";
         /// <summary>
+        /// Maps each contact property name to its descriptor.
+        /// </summary>
+        protected override Dictionary<string, AddressBookFieldDescriptor> PropertyToDescriptorMap { get; } = CreatePropertyToDescriptorMap();
+        /// <summary>
+        /// The only place where the contact field pairs are written; both maps are made from it.
         /// Keys come from nameof on Property members, so renaming one of those members changes the
         /// key string. WorkPhone, CellPhone and AltPhone are unqualified and so resolve to members
         /// inherited from the base type.
         /// </summary>
-        protected override Dictionary<string, AddressBookFieldDescriptor> PropertyToDescriptorMap { get; } = new Dictionary<string, AddressBookFieldDescriptor>()
+        private static Dictionary<string, AddressBookFieldDescriptor> CreatePropertyToDescriptorMap() => new Dictionary<string, AddressBookFieldDescriptor>()
         {
             { nameof(CrmAddin.SimPro.Api.Property.Title), AddressBookFieldDescriptor.Title },
             { nameof(CrmAddin.SimPro.Api.Property.GivenName), AddressBookFieldDescriptor.FirstName },
@@ -36,27 +41,30 @@
             { nameof(CrmAddin.SimPro.Api.Property.Notes), AddressBookFieldDescriptor.Notes },
         };
         /// <summary>
-        /// Each descriptor appears exactly once, so this reverse lookup gives one property per
-        /// field.
+        /// Built from the same pairs as PropertyToDescriptorMap. Each descriptor appears exactly
+        /// once there, so this reverse lookup gives one property per field.
         /// </summary>
-        protected override Dictionary<AddressBookFieldDescriptor, string> DescriptorToPropertyMap { get; } = new Dictionary<AddressBookFieldDescriptor, string>()
-        {
-            { AddressBookFieldDescriptor.Title, nameof(CrmAddin.SimPro.Api.Property.Title) },
-            { AddressBookFieldDescriptor.FirstName, nameof(CrmAddin.SimPro.Api.Property.GivenName) },
-            { AddressBookFieldDescriptor.LastName, nameof(CrmAddin.SimPro.Api.Property.FamilyName) },
-            { WorkPhone, nameof(CrmAddin.SimPro.Api.Property.WorkPhone) },
-            { AddressBookFieldDescriptor.Fax, nameof(CrmAddin.SimPro.Api.Property.Fax) },
-            { CellPhone, nameof(CrmAddin.SimPro.Api.Property.CellPhone) },
-            { AltPhone, nameof(CrmAddin.SimPro.Api.Property.AltPhone) },
-            { AddressBookFieldDescriptor.Email, nameof(CrmAddin.SimPro.Api.Property.Email) },
-            { AddressBookFieldDescriptor.Notes, nameof(CrmAddin.SimPro.Api.Property.Notes) },
-        };
+        protected override Dictionary<AddressBookFieldDescriptor, string> DescriptorToPropertyMap { get; } = CreateDescriptorToPropertyMap();
         protected override List<DynamicDescriptorDefinition> DynamicDescriptorDefinitions { get; } = new List<DynamicDescriptorDefinition>() { };
 
         /// <summary>
         /// Lists first and last name as the required descriptors; no other mapped field is listed.
         /// </summary>
         protected override AddressBookFieldDescriptor[] RequiredDescriptors { get; } = new AddressBookFieldDescriptor[] { AddressBookFieldDescriptor.FirstName, AddressBookFieldDescriptor.LastName };
+
+        /// <summary>
+        /// Swaps the two sides of every contact field pair. Add throws when two properties share a
+        /// descriptor, so such a clash fails on construction and no property is silently dropped.
+        /// </summary>
+        private static Dictionary<AddressBookFieldDescriptor, string> CreateDescriptorToPropertyMap()
+        {
+            var descriptorToProperty = new Dictionary<AddressBookFieldDescriptor, string>();
+            foreach (var pair in CreatePropertyToDescriptorMap())
+            {
+                descriptorToProperty.Add(pair.Value, pair.Key);
+            }
+            return descriptorToProperty;
+        }
 
         /// <summary>
         /// Passes the singular name for both name arguments and true as the last argument.
